A dropped item can come out wrong without any sign of why. If its rarity is not one of the four styled ones, the label stays plain and no effect appears. If the named holder sprite or the artwork sprite is missing, the frame quietly falls back or the artwork shows blank. If the "Wrapper" child is missing, the rarity effects end up at the scene root. If physics runs before a scene is supplied, the drop settles against a ground height of 0. Each of these cases should leave one clear warning in the Unity console that names the item or object involved.

The class sets up a loot drop from a GameItem. Awake caches the "Wrapper" child. setDropCollectableGameItem then picks a label style and an effect prefab through four rarity checks. It also looks up a holder sprite by a built name such as "GoldItemHolder" and fetches artwork with getGameItemSpriteNamed. FixedUpdate reads ground height from gameScene when one exists and uses 0 otherwise. Every one of these steps has a quiet fallback, and none of them tells anyone when it is taken.

That silence is the weakness. When a drop looks wrong, nothing says which fallback was used. If the rarity matches none of the four ifs, no effect spawns and the label keeps the plain text from setDropCollectableText. If no GUI sprite matches spriteName, the loop never replaces holderSprite, so the frame shows whatever getGameItemRaritySpriteForGameItem returned. If getGameItemSpriteNamed finds nothing, the artwork renderer most likely gets a null sprite. If transform.Find("Wrapper") returns null, SetParent(null, false) puts each effect at the scene root. If FixedUpdate runs with a null gameScene, the drop pins itself 0.25 above height 0. All of these look like art or scene bugs, but each one starts in a branch of this file.

My fix is one Debug.LogWarning at each fallback, with this as the context object so that clicking the entry in the console selects the drop. I use warnings, not errors or exceptions, because every fallback still leaves the game playable and nothing about behaviour should change. A debug flag or an extra logging helper would add machinery that nothing else here uses. Plain Debug calls from UnityEngine, which the file already imports, are enough.

The rarity check sits after the four branches. It is a single condition that r equals none of the four values. I prefer that to setting a flag inside each branch, because it leaves those branches as they are. For the holder sprite, the loop also sets a local holderSpriteFound whenever a name matches. It still assigns on every match, so "last one wins" stays true. The warning fires only when nothing matched. The artwork warning fires when artSprite is null, and the renderer still gets that null exactly as it does now.

FixedUpdate needs more care, because it runs every physics step. Warning there on every step while gameScene is null would flood the console. So I add a private loggedMissingScene field and put the warning in an else branch that sets the field the first time. Ground height is still 0 in that case, so the existing comment "Stays 0 until setDropCollectableGameItem has supplied a scene" stays accurate. The Awake check simply warns when wrapperTransform comes back null. The effects still get parented with it, so they still land at the root as they do today.

Two examples. First, an orange item whose rarity sprite set lacks "GoldItemHolder". Today it shows the fallback frame and logs nothing. Afterwards it shows the same frame and logs once that 'GoldItemHolder' was not found for that item name. Second, a drop whose FixedUpdate runs before setDropCollectableGameItem, starting at y = 3. Today it falls until y − 0 < 0.25 and then pins to 0.25. Afterwards it follows the same path, and there is exactly one warning naming the object, however many steps pass before a scene arrives.

Public fields, method signatures and call order do not change. GameStageScene keeps calling setDropCollectableGameItem(item, this) the same way, and the test scene setup still assigns the same renderers and prefabs. The only difference a caller can notice is console output. The test setup probably builds its drop object without a "Wrapper" child, so I expect the Awake warning to show up there. It is harmless.

A test should pin down four things. An item whose sprite lookups succeed and whose rarity is one of the four produces no warnings. A missing holder sprite name produces exactly one warning that contains spriteName. A missing artwork name produces one warning that contains artworkFileName. Running several FixedUpdate steps with no scene logs the missing-scene message only once, and the settled y is still 0.25.

@@ -30,6 +30,11 @@
 
     private bool onGround;
 
+    /// <summary>
+    /// Set once the missing-scene warning has been logged, so FixedUpdate does not repeat it every step.
+    /// </summary>
+    private bool loggedMissingScene;
+
     Transform wrapperTransform;
 
     void Awake()
@@ -37,6 +42,11 @@
         // Cached here because setDropCollectableGameItem parents each rarity effect under this
         // child.
         wrapperTransform = transform.Find("Wrapper");
+
+        if (wrapperTransform == null)
+        {
+            Debug.LogWarning("GameItemDropCollectable: no 'Wrapper' child under '" + name + "'; rarity VFX will be parented at the scene root.", this);
+        }
     }
 
     // Use this for initialization
@@ -91,6 +101,13 @@
 
             GameObject orangeVFXInstance = GameObject.Instantiate(orangeVFX) as GameObject;
             orangeVFXInstance.transform.SetParent(wrapperTransform, false);
+        }
+
+        if (r != GameItemRarity.kGameItemRarityPurple && r != GameItemRarity.kGameItemRarityBlue && r != GameItemRarity.kGameItemRarityGreen && r != GameItemRarity.kGameItemRarityOrange)
+        {
+            // No branch above handled this rarity, so the label keeps its plain style and no
+            // effect is spawned.
+            Debug.LogWarning("GameItemDropCollectable: no rarity style or VFX for item '" + item.itemName + "' with rarity " + r + "; label stays plain.", this);
         }
 
         // This sprite is the fallback. A GUI sprite matching the name built below replaces it, and
@@ -111,17 +128,30 @@
 
         spriteName += "ItemHolder";
 
+        bool holderSpriteFound = false;
+
         foreach (Sprite s in gameScene.spriteAssetsPrefabRefs.allGUISprites)
         {
             if (s.name.Equals(spriteName))
             {
                 holderSprite = s;
+                holderSpriteFound = true;
             }
         }
 
+        if (!holderSpriteFound)
+        {
+            Debug.LogWarning("GameItemDropCollectable: GUI sprite '" + spriteName + "' not found for item '" + item.itemName + "'; using the rarity sprite fallback.", this);
+        }
+
         gameItemRarityBG.sprite = holderSprite;
 
         Sprite artSprite = gameScene.spriteAssetsPrefabRefs.getGameItemSpriteNamed(item.artworkFileName);
+
+        if (artSprite == null)
+        {
+            Debug.LogWarning("GameItemDropCollectable: no artwork sprite named '" + item.artworkFileName + "' for item '" + item.itemName + "'.", this);
+        }
 
         gameItemArtwork.sprite = artSprite;
     }
@@ -177,6 +207,11 @@
         if (gameScene != null)
         {
             groundLevel  = gameScene.getGroundHeightFromLocation(transform.position);
+        }
+        else if (!loggedMissingScene)
+        {
+            loggedMissingScene = true;
+            Debug.LogWarning("GameItemDropCollectable: FixedUpdate running on '" + name + "' before setDropCollectableGameItem supplied a scene; treating ground height as 0.", this);
         }
         if (onGround)
         {
